Every FormBrowse2 event hook ignores its arguments and returns null, so code that opens one of these browse windows cannot react to a double click, a key press or a record change in it without hard-coding that case here for every window. Let the opening code attach its own handlers to a single window, for all eight hooks that take a sender and event arguments. Handlers run in the order attached, and the first non-null answer becomes the hook's result. Windows with nothing attached must still get null, and attached handlers must not keep closed windows in memory.

The event hooks in this class all have the same form today: they take the window, the sender and the event arguments, and they return null. The header comment says so outright, stating that all of the methods return null without reading the window. A double click on the grid arrives at GrdBrowse_MouseDoubleClick with everything a customisation needs, and it is dropped there.

The need follows from that. The only way to make one particular browse react to something is to write the reaction into the hook body itself, and that body runs for every window of the type. The author then has to work out from frm which window this is. With several browses the hooks turn into a chain of special cases, while the code that actually knows what a double click should do, the code that opened the window, has no way in.

So I want handlers attached per window. HandlersFor takes a window and returns its FormBrowse2Handlers object, which carries one property for each event hook, under the hook's own name. An opener adds to GrdBrowse_MouseDoubleClick on that object, and the hook of the same name passes the event on. Keeping the names identical means nobody has to learn a mapping between the two.

The obvious lighter alternative is a set of static events on the class. I decide against it because a static event fires for every window, so each subscriber is back to testing frm, and a subscriber that forgets to unsubscribe stays alive for the life of the process. Another possibility is a single attach method taking the hook name as a string, but then a misspelt name or a wrong argument type surfaces only at run time, if at all. Typed properties let the compiler catch both.

For the handler type I declare BrowseHandler, a generic delegate with the same parameters and return type as the hooks. A framework Func would do nearly the same job, but its variance allows delegates of different actual types to be combined with +=, which can throw at run time. An invariant delegate avoids that, and its parameter names read like the hooks.

Lifetime is the part that needs care. An ordinary static dictionary keyed by window would hold every browse ever customised. Handlers will often be closures that capture the window, so holding only the key weakly would not be enough either. ConditionalWeakTable covers both: an entry does not keep its window alive, even when the value refers back to it. Nobody has to remember to detach on close. The type needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Then there is the return value. The hooks return object, and the window probably treats a non-null result as meaning the event is answered and its own processing can be skipped; that remains to be checked on the window's side. With a plain multicast call, only the last handler's result would survive, so an answer from the first could be overwritten by a null from the second. RunHandlers therefore walks the invocation list and stops at the first non-null result.

Take a double click on a window whose opener wants to handle it. Under the present lines GrdBrowse_MouseDoubleClick returns null whatever the opener intends. Under the new lines, if the opener has attached a handler that returns true, the hook returns true. If no handler is attached to that window, FindHandlers hands back the shared empty set, its property is null, and the hook returns null just as now.

A second case shows the ordering. Suppose three handlers are attached to GrdBrowse_RecordActivated, where the first returns null, the second returns "done" and the third would return "late". The present hook gives null. The new one runs the first, then the second, returns "done" and never calls the third. If all three return null, all three run and the result is null, so a handler that only observes does not get in anyone's way.

The lookup done by the hooks is separate from the public one on purpose. HandlersFor creates an entry when there is none, which is right for someone about to attach. The hooks go through FindHandlers, which only reads, so windows that nobody customises never get an entry. It also tests frm for null first, because ConditionalWeakTable rejects a null key and the present hooks accept one without complaint.

I leave the other methods alone. The constructor hook runs before an opener can hold a reference to the window, so there is nothing it could look up. The setters, summary and export helpers have parameter lists of their own and are actions rather than events, and squeezing them into this form would blur what a handler is. One rule is easy to state and document: if a hook takes a sender and event arguments, it can have handlers.

Timing deserves a word. Handlers for frmBrw_Loaded have to be attached after the window is constructed and before it is shown, which is the natural spot for an opener anyway. Any event the window raises inside its own constructor would be missed. An exception from a handler goes straight through the hook to the window, since swallowing it would hide a fault in the customisation. GetInvocationList works on a snapshot, so a handler that attaches or detaches others while running affects only the next event.

The properties are plain get and set, so assigning replaces everything attached and assigning null clears it. Real events would forbid that, but they would also need a raising method apiece, and these objects belong to one window and usually one opener. I accept the looser form for the shorter class. The header comment does have to change, because it claims that every method returns null and that call order never matters, and neither stays true for the event hooks.

Tests should pin down four things: each of the eight hooks returns null for a window without handlers and for a null window; a handler receives exactly the frm, sender and e given to the hook; the first non-null answer wins and later handlers do not run; and handlers attached to one window are not called for another. Checking each hook against its own property matters most, since eight similar lines are where a crossed name could slip in, especially between frmBrw_PreviewKeyDown, Form_KeyDown and GrdBrowse_KeyUp, which share an argument type and would compile either way.

@@ -2,10 +2,12 @@
  * Static counterparts for a LorlaNor.SM.FormBrowse2.FormBrowse2 window whose constructor hook
  * receives two DataViews, two browse strings and a key field name. The remaining methods mirror
  * FormBrowse's handlers and helpers, plus record-activation, selection and filter-change handlers
- * and two active-record setters. All of them return null without reading the window, so nothing
- * they do depends on call order.
+ * and two active-record setters. The hooks that take a sender and event arguments run the handlers
+ * attached to that window through HandlersFor, in the order attached, and return null when there
+ * are none. All the others return null without reading the window.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -16,8 +18,69 @@
 namespace WeltaLor.SM.FormBrowse2  //SM.FormBrowse2
 {
     #region ----- FORMBROWSE2 -----
+    /// <summary>
+    /// Same shape as the event hooks of FormBrowse2. Return null to pass the event on to the next
+    /// handler, or any other value to answer it.
+    /// </summary>
+    public delegate object BrowseHandler<TArgs>(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, TArgs e);
+
+    /// <summary>
+    /// The handlers attached to one window. Each property serves the hook of the same name; add to
+    /// it with +=.
+    /// </summary>
+    public class FormBrowse2Handlers
+    {
+        public BrowseHandler<RecordFilterChangedEventArgs> GrdBrowse_RecordFilterChanged { get; set; }
+        public BrowseHandler<RecordActivatedEventArgs> GrdBrowse_RecordActivated { get; set; }
+        public BrowseHandler<SelectedItemsChangedEventArgs> GrdBrowse_SelectedItemsChanged { get; set; }
+        public BrowseHandler<RoutedEventArgs> frmBrw_Loaded { get; set; }
+        public BrowseHandler<System.Windows.Input.MouseButtonEventArgs> GrdBrowse_MouseDoubleClick { get; set; }
+        public BrowseHandler<System.Windows.Input.KeyEventArgs> frmBrw_PreviewKeyDown { get; set; }
+        public BrowseHandler<System.Windows.Input.KeyEventArgs> Form_KeyDown { get; set; }
+        public BrowseHandler<System.Windows.Input.KeyEventArgs> GrdBrowse_KeyUp { get; set; }
+    }
+
     public class FormBrowse2
     {
+        // Entries go away with their window, even when a handler refers back to it.
+        static readonly ConditionalWeakTable<LorlaNor.SM.FormBrowse2.FormBrowse2, FormBrowse2Handlers> attached =
+            new ConditionalWeakTable<LorlaNor.SM.FormBrowse2.FormBrowse2, FormBrowse2Handlers>();
+
+        static readonly FormBrowse2Handlers noHandlers = new FormBrowse2Handlers();
+
+        /// <summary>
+        /// The handlers of one window, to attach to. Attach before the window is shown to catch
+        /// frmBrw_Loaded.
+        /// </summary>
+        static public FormBrowse2Handlers HandlersFor(LorlaNor.SM.FormBrowse2.FormBrowse2 frm)
+        {
+            return attached.GetOrCreateValue(frm);
+        }
+
+        // Lookup for the hooks: never creates an entry.
+        static FormBrowse2Handlers FindHandlers(LorlaNor.SM.FormBrowse2.FormBrowse2 frm)
+        {
+            FormBrowse2Handlers found;
+            if (frm != null && attached.TryGetValue(frm, out found))
+                return found;
+            return noHandlers;
+        }
+
+        // Runs the handlers in the order attached and stops at the first non-null answer.
+        static object RunHandlers<TArgs>(BrowseHandler<TArgs> handlers, LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, TArgs e)
+        {
+            if (handlers == null)
+                return null;
+
+            foreach (BrowseHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                object result = handler(frm, sender, e);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
         /// <summary>
         /// dv and dvCt, with strBrowse and strBrowseCt, come in as pairs, but the body uses none of
         /// them.
@@ -29,22 +92,22 @@
 
         static public object GrdBrowse_RecordFilterChanged(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, RecordFilterChangedEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).GrdBrowse_RecordFilterChanged, frm, sender, e); 
         }
 
         static public object GrdBrowse_RecordActivated(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, RecordActivatedEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).GrdBrowse_RecordActivated, frm, sender, e); 
         }
 
         static public object GrdBrowse_SelectedItemsChanged(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, SelectedItemsChangedEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).GrdBrowse_SelectedItemsChanged, frm, sender, e); 
         }
 
         static public object frmBrw_Loaded(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, RoutedEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).frmBrw_Loaded, frm, sender, e); 
         }
 
         static public object UpdateSumaryFields(LorlaNor.SM.FormBrowse2.FormBrowse2 frm) 
@@ -54,7 +117,7 @@
 
         static public object GrdBrowse_MouseDoubleClick(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, System.Windows.Input.MouseButtonEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).GrdBrowse_MouseDoubleClick, frm, sender, e); 
         }
 
         static public object SetActiveRecord(LorlaNor.SM.FormBrowse2.FormBrowse2 frm) 
@@ -69,7 +132,7 @@
 
         static public object frmBrw_PreviewKeyDown(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, System.Windows.Input.KeyEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).frmBrw_PreviewKeyDown, frm, sender, e); 
         }
 
         static public object ShowDialog(LorlaNor.SM.FormBrowse2.FormBrowse2 frm) 
@@ -98,12 +161,12 @@
 
         static public object Form_KeyDown(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, System.Windows.Input.KeyEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).Form_KeyDown, frm, sender, e); 
         }
 
         static public object GrdBrowse_KeyUp(LorlaNor.SM.FormBrowse2.FormBrowse2 frm, object sender, System.Windows.Input.KeyEventArgs e) 
         { 
-            return null; 
+            return RunHandlers(FindHandlers(frm).GrdBrowse_KeyUp, frm, sender, e); 
         }
 
         static public object ExportToExcel1(LorlaNor.SM.FormBrowse2.FormBrowse2 frm)
